In the stocktake position cell, the plain labels for stock place, expected quantity and description each repeat the same setup, differing only in the field they show. That setup should be stated once, so the three cannot drift apart. The cell must look and behave as before.

The cell builds its stock place, expected quantity and description labels in the same two steps: construct a TELRIRIXLabel with an empty string, then bind Label.TextProperty to a path. Only the path differs. Because the variable name is repeated on both lines, a copied pair can easily end up binding the wrong label, and the one useful fact, which field is shown, sits at the far end of the second line.

I want a small private method that takes the binding path and returns the finished label, so each of the three becomes a single declaration. It returns the concrete TELRIRIXLabel type rather than Label, since the variables have that type today and the layout code receiving them may depend on it. The article number label also binds its text, but it passes true as a second constructor argument. I could add a flag to cover it, but then the plain labels would have to pass false, and I would first have to check that this equals the one-argument call. Leaving the emphasised labels alone avoids that question.

The paths keep their present expressions, including the string interpolation, so the binding receives the same string. For the expected quantity, the present lines create a label with text "" and bind it to the value of StocktakePos.ExpectedQuantity.FieldName; the new lines pass that same value to the method, which creates a label with "" and binds it identically. A row with an expected quantity of 12 therefore goes through the same binding either way. The description works alike, with the path built from StocktakePos.ArticleId and Article.RichTextId1.

Each call must create a new label, because the template builds a cell more than once and a view cannot be shared between cells. The stocktake page obtains its template through GetTemplate(false, false), whose signature stays put. A test could create the cell content twice, assign a row to each, and check that the three texts follow their own row.

@@ -23,11 +23,9 @@
                var lblArticleNumber = new Component.TELRIRIXLabel(string.Empty, true);
                lblArticleNumber.SetBinding(Label.TextProperty, $"{FieldPropertyInfo.FieldPath(StocktakePos.ArticleId, Article.NumberSearchkeyLabel)}");
 
-               var lblStockPlace = new Ui.Component.TELRIRIXLabel("");
-               lblStockPlace.SetBinding(Label.TextProperty, $"{FieldPropertyInfo.FieldPath(StocktakePos.StockPlaceId, StockPlace.Name)}");
+               var lblStockPlace = CreateBoundLabel($"{FieldPropertyInfo.FieldPath(StocktakePos.StockPlaceId, StockPlace.Name)}");
 
-               var lblExpectedQuantity = new Ui.Component.TELRIRIXLabel("");
-               lblExpectedQuantity.SetBinding(Label.TextProperty, $"{StocktakePos.ExpectedQuantity.FieldName}");
+               var lblExpectedQuantity = CreateBoundLabel($"{StocktakePos.ExpectedQuantity.FieldName}");
 
                // The caption text is fixed when the cell is built, from the translation plus ": ".
                // Only its color is bound, so it changes color together with the counted value.
@@ -39,8 +37,7 @@
                lblStocktakeQuantity.SetBinding(Label.TextProperty, $"{StocktakePos.StocktakeQuantity.FieldName}");
                lblStocktakeQuantity.SetBinding(Label.TextColorProperty, $"{StocktakePos.QuantityStateColor.FieldName}");
 
-               var lblDescription = new Ui.Component.TELRIRIXLabel("");
-               lblDescription.SetBinding(Label.TextProperty, $"{FieldPropertyInfo.FieldPath(StocktakePos.ArticleId, Article.RichTextId1)}");
+               var lblDescription = CreateBoundLabel($"{FieldPropertyInfo.FieldPath(StocktakePos.ArticleId, Article.RichTextId1)}");
 
                var viewCell = new ViewCell();
 
@@ -64,6 +61,17 @@
                return viewCell;
            });
 
+        /// <summary>
+        /// Creates a plain label whose text is bound to the given path on the row object.
+        /// </summary>
+        private static Component.TELRIRIXLabel CreateBoundLabel(string bindingPath)
+        {
+            var label = new Component.TELRIRIXLabel("");
+            label.SetBinding(Label.TextProperty, bindingPath);
+
+            return label;
+        }
+
         public static DataTemplate GetTemplate(bool isMultiSelectable = false, bool isAdditional = false)
         {
             return GetStocktakePosTemplate;
